The season award box has no notion of which award view it is showing. Clicking the tab that is already open plays the select sound again and rebuilds the page. Views chosen from code never update the toggles, so the two can drift apart. If no toggle is checked when the box opens, it shows whatever panel was left from before. There is also no way to step through the five awards in order.

The box should keep its toggles and panels in step. It should ignore a click on the tab already shown, and open on the MVP view when nothing is selected. It should also offer next and previous stepping that wraps around, for navigation buttons.

Right now the box is stateless. `Set` hides both `GoldenGlove` and `AwardPage`, then turns on whichever one the `Type` value calls for and refreshes it with `ApplyResult` or `Apply`. The five click handlers each play `UIEffectSound.MenuSelect` and call `Set`. `Apply`, which `Open` calls, scans `toggle` for the first checked entry and casts its index to `Type`. Nothing remembers the result. Each click is treated as new, and the only record of the selected view is whatever the toggles happen to hold.

That causes three concrete gaps. First, a click on the tab that is already active plays the sound again and calls `AwardPage.ApplyResult` again for the same award type, rebuilding a page that is already correct. Second, `Set` never touches the toggles. A view shown by any path other than a real toggle click leaves the toggles pointing elsewhere, and the next `Open` goes through `Apply` and restores the toggle's view instead of the one the user saw. Third, `Apply` does nothing when no toggle is checked, so the panels stay however they were left. On a first open that might mean both panels visible, or both hidden.

I want a small piece of state: the view currently shown, held as a nullable `Type` named `current`. Null means nothing has been shown since the last reset. `Set` is the single place where a panel becomes visible, so it is also the natural place to record `current`. In the default branch, for a value outside the enum, both panels are already hidden, so `current` becomes null and the toggles are left alone. For the five real views, `Set` records the type and then syncs the toggles to match.

Syncing takes some care with the toggle order. The toggles very probably sit in one radio group, and a grouped toggle that cannot be empty probably refuses to switch off directly. So I first set the chosen toggle to true, which in a group probably clears its siblings already. Then I clear any other toggle that is still checked. Each write happens only when the value actually differs. That keeps change callbacks from firing for no reason, and a separate length check on the chosen index guards against an index beyond `toggle.Length` if the array is shorter than the enum.

Click handling gets one shared path, `Select`. It returns early when `current == type`, and otherwise plays `MenuSelect` and calls `Set`. That early return is the only place the click behaviour changes: the first click on a tab works as before, and a repeated click on the shown tab is now silent and cheap. There is a second reason for the guard. If the toggles' change events are wired to these same handlers, which is probably the case, then the toggle writes inside `Set` could call back into a handler for the view that was just set. The guard turns that callback into a no-op instead of a second sound and a second rebuild.

I keep `Apply` calling `Set` directly, not `Select`. `Open` runs `Apply` every time the box is shown, and season results may have changed since the last time. `Apply` should always refresh and should never play the select sound, which matches how it behaves today. The one change there is the fallback: when the loop finds no checked toggle, it calls `Set(Type.MVP)`. That shows the first award and checks its toggle, instead of leaving the panels in an undefined state. I also have to fix the comment above the loop, since it currently says the panels are left as they were.

For stepping, I add `OnClickNext` and `OnClickPrev`, meant to be hooked up in the prefab to arrow buttons. Both call a private `Step` with +1 or -1. `Step` starts from the current view, or from MVP when nothing is recorded, and wraps within a `TypeCount` of 5. The enum values run contiguously from 0 to 4, as the existing doc comment already requires, so integer arithmetic on the cast is safe. The wrap needs the double modulo. In C#, `-1 % 5` is -1, not 4, so `((start + delta) % TypeCount + TypeCount) % TypeCount` is the form that keeps the result in range. `Step` goes through `Select`, so stepping plays the sound, updates the panels, and checks the right toggle.

Now two examples. Say the MVP view is shown and the user clicks the MVP tab again. Today that plays `MenuSelect`, hides both panels, shows `AwardPage` and calls `ApplyResult(PlayerAwardType.Season_MVP)` a second time. With the change, `current` already equals `Type.MVP`, so `Select` returns before doing anything. For the second example, say Golden is shown, meaning `current` is 4, and the user presses next. `Step(1)` computes `((4 + 1) % 5 + 5) % 5`, which is 0, so MVP is selected. Pressing previous from MVP computes `((0 - 1) % 5 + 5) % 5`, which is `(-1 + 5) % 5`, or 4, so Golden is selected.

Edge cases. If `toggle` has more entries than the enum and a sixth toggle is the first checked one, `Apply` still passes 5 to `Set`. That hides both panels as before, and now also clears `current`, so the next click on any tab is treated as a change. If `toggle` is shorter than five entries, the sync simply skips the missing index. `Step` from a null `current` starts from MVP, so next lands on Best_Pitcher and previous on Golden. That is a bit asymmetric, but it is predictable and only happens before anything has been shown, which `Open` always prevents by running `Apply`.

`Clear` should also drop `current`. If the box is reused after a clear, the first click must not be swallowed because of a view remembered from an earlier life. `Apply` resets `current` through `Set` anyway, so this mainly covers the case where `Clear` runs without a following `Open`. It probably is called on teardown by the base UI flow, though that still has to be checked.

Callers are unaffected. `SeasonMainInfoUI` only calls `SeasonAwardBoxUI.Open()`, and its signature and null handling stay exactly as they are. The enum stays private and keeps its values. The existing public click handlers keep their names, so any prefab bindings to them still resolve. The only visible differences are the silent repeat click, the MVP fallback when nothing is checked, toggles that follow every shown view, and the two new public step handlers.

A test should pin down these behaviours. Clicking the active tab twice gives one sound and one `ApplyResult` call. Next from Golden lands on MVP and previous from MVP lands on Golden. `Apply` with no toggle checked shows `AwardPage` with the MVP result and leaves `toggle[0]` checked. After a step, the checked toggle matches the visible panel, and a following `Apply` restores that same view.

@@ -20,6 +20,15 @@
     [SerializeField] SeasonResultPlayerAwardPageUI AwardPage;
     [SerializeField] SeasonGoldenGloveUI GoldenGlove;
     [SerializeField] UIToggle[] toggle;
+    /// <summary>
+    /// Number of views in Type, used to wrap when stepping between them.
+    /// </summary>
+    const int TypeCount = 5;
+    /// <summary>
+    /// The view shown right now, or null when none has been shown since the last reset. Used to
+    /// skip a reload when the shown tab is chosen again and as the start point for stepping.
+    /// </summary>
+    Type? current;
     public static SeasonAwardBoxUI Open()
     {
         // ActiveUI can return null, in which case nothing is applied and null is passed back to
@@ -49,6 +58,7 @@
     public override void Clear()
     {
         base.Clear();
+        current = null;
     }
     public override bool Shuts()
     {
@@ -61,7 +71,7 @@
     private void Set(Type type)
     {
         // Both panels are hidden first so that only the chosen one is visible after the switch; a
-        // value outside the enum leaves both hidden.
+        // value outside the enum leaves both hidden, clears the current view and keeps the toggles.
         GoldenGlove.gameObject.SetActive(false);
         AwardPage.gameObject.SetActive(false);
         switch (type)
@@ -87,44 +97,80 @@
                 GoldenGlove.Apply();
                 break;
             default:
-                break;
+                current = null;
+                return;
         }
+        current = type;
+        SyncToggles(type);
+    }
+    private void SyncToggles(Type type)
+    {
+        // Checks the toggle of the shown view and clears the others, so that a later Apply restores
+        // the same view even when it was chosen by stepping. The chosen toggle is turned on first
+        // because a grouped toggle may refuse to turn off on its own.
+        int index = (int)type;
+        if (index < toggle.Length && !toggle[index].value)
+            toggle[index].value = true;
+        for (int i = 0; i < toggle.Length; i++)
+            if (i != index && toggle[i].value)
+                toggle[i].value = false;
+    }
+    private void Select(Type type)
+    {
+        // Choosing the view that is already shown keeps the page as it is, so repeated clicks do
+        // not replay the sound or rebuild the award page.
+        if (current == type)
+            return;
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        Set(type);
+    }
+    private void Step(int delta)
+    {
+        // Moves through the views in toggle order and wraps at both ends; with no current view the
+        // step starts from MVP.
+        int start = current.HasValue ? (int)current.Value : (int)Type.MVP;
+        int next = ((start + delta) % TypeCount + TypeCount) % TypeCount;
+        Select((Type)next);
     }
     public void Apply()
     {
-        // Only the first checked toggle counts; if none is checked, the panels are left as they
-        // were.
+        // Only the first checked toggle counts; if none is checked, the MVP view is shown and its
+        // toggle checked so that panels and toggles agree.
         for (int i = 0; i < toggle.Length; i++)
             if (toggle[i].value)
             {
                 Set((Type)i);
                 return;
             }
+        Set(Type.MVP);
     }
     public void OnClickMVP()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        Set(Type.MVP);
+        Select(Type.MVP);
     }
     public void OnClickBestPitcher()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        Set(Type.Best_Pitcher);
+        Select(Type.Best_Pitcher);
     }
     public void OnClickBestBatter()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        Set(Type.Best_Batter);
+        Select(Type.Best_Batter);
     }
     public void OnClickBestCP()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        Set(Type.Best_CP);
+        Select(Type.Best_CP);
     }
     public void OnGolden()
     {
-        AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        Set(Type.Golden);
+        Select(Type.Golden);
+    }
+    public void OnClickNext()
+    {
+        Step(1);
+    }
+    public void OnClickPrev()
+    {
+        Step(-1);
     }
     public void OnClose()
     {
